When an engine call made by the timecode provider wrapper comes back with no result, or with a result of an unexpected parameter kind, the caller gets a bare null reference or a generic cast failure. Neither message says which engine function was called or on which kind of provider. Make every method that reads a result fail with a message giving the provider class, the engine function, what was expected and what came back. A missing result should raise InvalidOperationException rather than a null reference; a mismatched one should stay an InvalidCastException. Successful calls must behave as today.

Every method that reads a result follows the same pattern: it calls ProcessEvent with the engine function's name, takes the out result, casts it directly to StructParam, EnumParam or BoolParam, and uses it in the same expression. The cast is the only check on what the engine handed back. That is fine when the native function exists and has the expected signature, but this wrapper sits on a boundary where neither is guaranteed by the C# compiler, so the failure path deserves a useful message.

There are two ways it goes wrong. If the result is null, the cast passes it through without complaint and the failure comes one step later, when Write or Value is reached on null, as a NullReferenceException that says nothing about an engine call. If the result is a different parameter class, the cast throws InvalidCastException, whose standard text mentions the two types but not the function. In both cases the reader has to recover the function from the stack trace, and the two delayed and non-delayed pairs are easy to confuse when a trace has been shortened in a log.

I want one small private helper, ExpectResult, that takes the result, returns it as the requested type when it matches, and otherwise throws with the details. Writing the checks out in each method would repeat the same two branches seven times, and the texts would drift apart. Wrapping the ProcessEvent call itself is the other obvious option, but FetchTimecode passes an argument while the getters pass none, and the calls are not what is at fault. Leaving them alone and replacing only the cast keeps the change to the point of failure.

The function name can come from CallerMemberName, since each of these methods has the same name as the engine function it calls, and the namespace that holds the attribute already supplies SkipLocalsInit. This avoids a second copy of each string literal. The cost is that a future method whose C# name differs from its engine function must pass the name explicitly, which the optional parameter allows. The header comment already states the naming rule, so I add the failure behaviour next to it.

For the class name I use GetType().Name instead of a fixed string. USystemTimeTimecodeProvider and UGenlockedTimecodeProvider both derive from this class, so an inherited getter may well fail on one of them, and the message should give the actual managed type. That is why the helper is an instance method. It is private and no public signature changes, so those subclasses are unaffected at compile time.

Take GetTimecode with a null result. Today the cast yields null and Write raises a NullReferenceException. With the helper, on a plain UTimecodeProvider, it raises InvalidOperationException reading "UTimecodeProvider: engine function 'GetTimecode' returned no result, expected StructParam." Now take GetFrameRate on a USystemTimeTimecodeProvider receiving a BoolParam. Today that is an InvalidCastException with the generic text; afterwards it is still an InvalidCastException, but it reads "USystemTimeTimecodeProvider: engine function 'GetFrameRate' returned BoolParam, expected StructParam."

I keep InvalidCastException for the mismatch so that any code catching it continues to work. Only the null case changes type, and a caller that deliberately catches NullReferenceException here seems unlikely. On success the same object reaches the same Write or Value, so the returned data does not change. The getters skip local initialisation, but the helper throws before Write and before the return, so no uninitialised value can leave a method. In FetchTimecode the engine may already have filled OutFrameTime by the time the result is checked; that order is the same as now, and I leave it alone. The helper checks only the parameter class, so a StructParam carrying the wrong struct would still get through.

A test should use a stand-in for the inner object whose ProcessEvent returns a chosen result. It should pin the exception type and message for a null result and for a mismatched one, covering a struct getter, GetSynchronizationState and FetchTimecode, because those use three different parameter types. One case should run through a derived provider to fix the class name in the text, and one should confirm that a matching result still returns its value.

@@ -2,7 +2,8 @@
  * Wraps a native timecode provider held behind Inner.Ptr. FrameDelay is accessed at an offset
  * found by name in a static table that is built on the first construction with genOffsets true.
  * Each method calls the engine function of the same name through ProcessEvent, then copies the
- * returned parameter into a stack local of the matching type. Methods can be called in any order,
+ * returned parameter into a stack local of the matching type. A missing result, or one of another
+ * parameter type, raises an exception that names the function. Methods can be called in any order,
  * since none of them keeps state between calls.
  */
 using System.Runtime.CompilerServices;
@@ -50,7 +51,7 @@
     // The caller's struct address goes in as a 16-byte struct parameter so the engine can fill it
     // in place. The separate result carries the bool return value.
     Inner.ProcessEvent("FetchTimecode", [new StructParam((IntPtr)Unsafe.AsPointer(ref OutFrameTime), 16, null)], out var result);
-    return ((BoolParam)result).Value;
+    return ExpectResult<BoolParam>(result).Value;
   }
 
   [SkipLocalsInit]
@@ -60,7 +61,7 @@
     // SkipLocalsInit leaves this local uninitialized, so Write must fill every byte before it is
     // returned.
     FQualifiedFrameTime value;
-    ((StructParam)result).Write((nint)(&value));
+    ExpectResult<StructParam>(result).Write((nint)(&value));
     return value;
   }
 
@@ -69,7 +70,7 @@
   {
     Inner.ProcessEvent("GetDelayedTimecode", [], out var result);
     FTimecode value;
-    ((StructParam)result).Write((nint)(&value));
+    ExpectResult<StructParam>(result).Write((nint)(&value));
     return value;
   }
 
@@ -78,7 +79,7 @@
   {
     Inner.ProcessEvent("GetFrameRate", [], out var result);
     FFrameRate value;
-    ((StructParam)result).Write((nint)(&value));
+    ExpectResult<StructParam>(result).Write((nint)(&value));
     return value;
   }
 
@@ -87,7 +88,7 @@
   {
     Inner.ProcessEvent("GetQualifiedFrameTime", [], out var result);
     FQualifiedFrameTime value;
-    ((StructParam)result).Write((nint)(&value));
+    ExpectResult<StructParam>(result).Write((nint)(&value));
     return value;
   }
 
@@ -98,7 +99,7 @@
     // The enum result is copied as raw bytes into the enum local, in the same way as the struct
     // results.
     ETimecodeProviderSynchronizationState value;
-    ((EnumParam)result).Write((nint)(&value));
+    ExpectResult<EnumParam>(result).Write((nint)(&value));
     return value;
   }
 
@@ -107,8 +108,28 @@
   {
     Inner.ProcessEvent("GetTimecode", [], out var result);
     FTimecode value;
-    ((StructParam)result).Write((nint)(&value));
+    ExpectResult<StructParam>(result).Write((nint)(&value));
     return value;
+  }
+
+  /// <summary>
+  /// Returns an engine function's result as the expected parameter type. Throws
+  /// InvalidOperationException when there is no result, and InvalidCastException when the result
+  /// has another type. The function name defaults to the calling method, which shares it.
+  /// </summary>
+  private T ExpectResult<T>(object? result, [CallerMemberName] string function = "")
+  {
+    if (result is T typed)
+    {
+      return typed;
+    }
+    if (result == null)
+    {
+      throw new InvalidOperationException(
+        $"{GetType().Name}: engine function '{function}' returned no result, expected {typeof(T).Name}.");
+    }
+    throw new InvalidCastException(
+      $"{GetType().Name}: engine function '{function}' returned {result.GetType().Name}, expected {typeof(T).Name}.");
   }
 }
 
